Failures in the logon background tab are reported badly. If Apply writes the background but the history bookkeeping afterwards throws, the user is told the apply failed and Apply stays enabled for an image that is already in place. When something was applied before but its image is unknown, a history entry without an image is added. Error text shows only the outermost exception message, so a wrapped cause is hidden. A file picked in the Open dialog that cannot be loaded escapes the command unhandled and can leave Apply enabled for the wrong image. Each outcome should be reported as what it is.

Today the Apply command runs everything inside one try block. It reads `CurrentCustomScreenOriginalLocation`, calls `_data.Apply(CurrentImageFile)`, moves the previously applied image into history, clears the reservation, and clears `_canApply`. One catch turns any exception into an Error dialog with `UI_ApplyFailed` plus `exception.Message`. That treats two different situations alike. If `_data.Apply` itself throws, nothing was written and "failed" is correct. If `History.AddCommand.Execute` throws afterwards, the background has already been written. The user still sees "failed", `_canApply` stays true and the reservation stays. So Apply remains enabled for an image that is already the logon background.

The fix is to split the body at the point where the background is written. The first try keeps the settings read and the `_data.Apply` call. Its catch shows the failure dialog and returns, so the comment promising that the reservation and `_canApply` stay unchanged is still true. Everything after it assumes success. I wrap the history step in its own try. Whether or not it throws, I clear the reservation and `_canApply` and raise `CanExecuteChanged`. The dialog shows `UI_ApplySucceeded` with an Information image when the bookkeeping went through. When it did not, it shows the same success text with a Warning image and the exception detail. There is no separate resource string for "succeeded, but history could not be updated", and I do not want to invent one in code. Success text, warning icon and the cause together tell the truth without new resources.

An example makes the difference concrete. Say `_data.Apply` succeeds and `AddCommand` throws with message "X". Today the user gets an Error dialog reading `UI_ApplyFailed`, a newline, and "X", and Apply stays clickable. Afterwards the dialog is a Warning reading `UI_ApplySucceeded`, a newline, and "X", and Apply is disabled until another image is picked or dropped. If `_data.Apply` throws a `NotSupportedException` because no quality fits, both versions show the Error dialog with `UI_ApplyFailed` and leave the state alone.

The variable `oldScreenFileLocation` is still assigned inside the first try. I keep it there so a failure to read the setting is still reported as an apply failure, as it is now. The catch ends in `return`, so the compiler treats the variable as definitely assigned after the try statement. No dummy initial value is needed.

A second gap sits in the same history step. It adds an entry whenever the old location is non-empty and uses `History.ReservedItem` as its image without checking it. The reservation can be null at that point. For example, the tab may start enabled and `GetCurrentCustomScreen` may probably return null because the written file is gone. Then the first image opened makes `UpdateCurrent` store that null as the reservation, and Apply pushes a `CustomScreenHistoryInfo` whose `ImageFile` is null into history. The history list probably dereferences `ImageFile` when it shows items, and the Open command certainly does when it compares `x.ImageFile.Location`. So the condition now also requires a reservation. With nothing to return, no entry is made.

Error text is the next weakness. Only `exception.Message` is shown. If the model wraps an IO or access problem, the user sees the outer message and not the cause. I add a small helper that walks the `InnerException` chain, collects non-blank messages, skips exact repeats and joins them with newlines. Suppose an outer exception says "Could not write" and its inner one says "Access denied". The dialog text becomes `UI_ApplyFailed`, "Could not write" and "Access denied" on separate lines, instead of stopping after "Could not write". With no inner exception the text is the same as today.

Raising the dialog moves into a helper that takes caption, image and text, so Apply and Open build the message the same way. It keeps the `"ApplyInfoDialog"` message key. The view probably binds only that key to its message box action, and a new key would likely be ignored silently. Reusing it means the Open error needs no change to the view.

The Open command has its own problem. For a file that is not already in history it sets `_canApply = true` and only then calls `new ImageFile(selectedFile)`. Constructing an `ImageFile` probably touches the file. If that throws, `_canApply` is already true while `CurrentImageFile` is still the old image, and the exception escapes the command unhandled. I build the `ImageFile` first and then set the flag and call `UpdateCurrent`, so a failure leaves the state untouched. The branch runs inside a try. Its catch shows an Error dialog with the exception detail and uses the Open dialog's own title, `Dialog_OpenNewScreenImage`, as caption, so the user can see which action failed. The branch that takes an existing history item through `DropInternal` is inside the same try. `DropInternal` also sets `_canApply` before `UpdateCurrent`, but that is needed because `UpdateCurrent` raises `CanExecuteChanged` and the flag must already be set. Its inputs are items that already exist, so I leave its order alone.

I considered catching around the whole Open lambda instead. That would also cover a cancelled dialog or a failure in `Path.GetDirectoryName`, and it would hide where the failure came from. I want the caught region to match the one step that handles the user's file, and nothing else.

`Dispose` has a smaller ordering weakness. It returns the items kept in `_historyDataStore` with `ForEach`. If one `AddCommand.Execute` throws, the check that turns the custom screen flag off when there is no image or written file never runs. The app can then be left with the flag enabled and no background. I put the item return in a try and the flag check in a finally. The exception still propagates, so nothing is swallowed during disposal, but the flag is settled first.

Callers see the same public surface. The constructor, `IsCustomScreenEnabled`, `CurrentImageFile`, `History` and the commands keep their names and signatures. The test that toggles the flag, checks `CanExecute` on Open and disposes goes through none of the changed failure paths. Its results stay as they are.

Tests should pin down the following. A fake `Apply` that throws leaves `ApplyCommand` executable and the reservation in place. A history add that throws after a successful apply leaves `ApplyCommand` not executable, with the reservation cleared. No history entry with a null `ImageFile` appears when the reservation is null. The dialog text includes inner exception messages. A throwing history return during `Dispose` still turns the flag off when there is no image.

@@ -193,14 +193,27 @@
                                         where x.ImageFile.Location.Equals(selectedFile)
                                         select x;
 
-                            if (found.Count() > 0)
+                            try
                             {
-                                DropInternal(found.First());
+                                if (found.Count() > 0)
+                                {
+                                    DropInternal(found.First());
+                                }
+                                else
+                                {
+                                    // Built before any state changes, so a file that cannot be loaded
+                                    // leaves the current image and _canApply as they were.
+                                    var imageFile = new ImageFile(selectedFile);
+                                    _canApply = true;
+                                    UpdateCurrent(imageFile);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                _canApply = true;
-                                UpdateCurrent(new ImageFile(selectedFile));
+                                ShowInformation(
+                                    Models.Singleton<Models.ResourceService>.Instance.GetString(ResourceStrings.Dialog_OpenNewScreenImage),
+                                    MessageBoxImage.Error,
+                                    DescribeException(ex));
                             }
                             break;
                         }
@@ -224,17 +237,32 @@
                 {
                     _applyCommand = new ViewModelCommand(() =>
                     {
-                        Exception exception = null;
                         string oldScreenFileLocation;
                         try
                         {
                             // Read before Apply, which overwrites this setting.
                             oldScreenFileLocation = Models.Settings.Current.CurrentCustomScreenOriginalLocation;
                             _data.Apply(CurrentImageFile);
-
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any failure, including NotSupportedException when no quality fits,
+                            // is shown in the dialog. The reservation and _canApply stay
+                            // unchanged.
+                            ShowInformation(App.Current.MainWindow.Title, MessageBoxImage.Error, Properties.Resources.UI_ApplyFailed + "\n" + DescribeException(ex));
+                            return;
+                        }
+
+                        // The background is written from here on, so a failure in the history
+                        // bookkeeping is reported as a warning on a successful apply and does
+                        // not keep Apply enabled.
+                        Exception historyException = null;
+                        try
+                        {
                             // The previously applied image, held as the reservation, goes to
-                            // history only when something had been applied before.
-                            if (!string.IsNullOrWhiteSpace(oldScreenFileLocation))
+                            // history only when something had been applied before and that image
+                            // is known; an entry without an image is never added.
+                            if (!string.IsNullOrWhiteSpace(oldScreenFileLocation) && History.ReservedItem != null)
                             {
                                 var oldScreenFile = new CustomScreenHistoryInfo
                                 {
@@ -243,26 +271,19 @@
                                 };
                                 History.AddCommand.Execute(oldScreenFile);
                             }
-
-                            History.ReservedItem = null;
-                            _canApply = false;
-                            ApplyCommand.RaiseCanExecuteChanged();
                         }
                         catch (Exception ex)
                         {
-                            // Any failure, including NotSupportedException when no quality fits,
-                            // is shown in the dialog. The reservation and _canApply stay
-                            // unchanged.
-                            exception = ex;
-                        }
-                        var informationMessage = new InformationMessage
-                        {
-                            MessageKey = "ApplyInfoDialog",
-                            Caption = App.Current.MainWindow.Title,
-                            Image = exception == null ? MessageBoxImage.Information : MessageBoxImage.Error,
-                            Text = exception == null ? Properties.Resources.UI_ApplySucceeded : Properties.Resources.UI_ApplyFailed + "\n" + exception.Message
-                        };
-                        this.Messenger.Raise(informationMessage);
+                            historyException = ex;
+                        }
+
+                        History.ReservedItem = null;
+                        _canApply = false;
+                        ApplyCommand.RaiseCanExecuteChanged();
+                        ShowInformation(
+                            App.Current.MainWindow.Title,
+                            historyException == null ? MessageBoxImage.Information : MessageBoxImage.Warning,
+                            historyException == null ? Properties.Resources.UI_ApplySucceeded : Properties.Resources.UI_ApplySucceeded + "\n" + DescribeException(historyException));
                     }, 
                     () =>
                     {
@@ -273,6 +294,35 @@
             }
         }
 
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, skipping blank
+        /// and repeated ones, so a wrapped cause is not hidden behind the outer message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join("\n", messages.ToArray());
+        }
+
+        private void ShowInformation(string caption, MessageBoxImage image, string text)
+        {
+            var informationMessage = new InformationMessage
+            {
+                MessageKey = "ApplyInfoDialog",
+                Caption = caption,
+                Image = image,
+                Text = text
+            };
+            this.Messenger.Raise(informationMessage);
+        }
+
         public override string Caption
         {
             get
@@ -285,16 +335,24 @@
         {
             if (disposing)
             {
-                // Items taken from history and never returned go back to it.
-                _historyDataStore.ForEach(x => History.AddCommand.Execute(x));
-                if (IsCustomScreenEnabled)
-                {
-                    // Turns the flag off when there is no image or no written background file, so
-                    // it is not left enabled without one. The setter's disable path also changes
-                    // CurrentImageFile and the reservation.
-                    if (CurrentImageFile == null || !Models.CustomScreen.ExistsCustomScreenFile())
-                    {
-                        IsCustomScreenEnabled = false;
+                try
+                {
+                    // Items taken from history and never returned go back to it.
+                    _historyDataStore.ForEach(x => History.AddCommand.Execute(x));
+                }
+                finally
+                {
+                    // Runs even when returning an item fails, so the flag is settled before the
+                    // exception propagates.
+                    if (IsCustomScreenEnabled)
+                    {
+                        // Turns the flag off when there is no image or no written background file, so
+                        // it is not left enabled without one. The setter's disable path also changes
+                        // CurrentImageFile and the reservation.
+                        if (CurrentImageFile == null || !Models.CustomScreen.ExistsCustomScreenFile())
+                        {
+                            IsCustomScreenEnabled = false;
+                        }
                     }
                 }
             }
